The contract can say which CheckProductDoc entries fall between two DateTime values, but it answers only with strings. Anyone who wants the documents for a period has to loop over those strings and download each one by hand. Callers should be able to ask for a period, or pass ids they already hold, and receive the documents one at a time. Each document should be tied to its id, a repeated id should be fetched once, and an empty period should give an empty result. Existing implementations and the wire format must stay as they are.

The CheckProductDoc group has two halves that only make sense together. CheckNewCheckProductDoc takes dt1, dt2 and a token and returns an IList of strings, and the download beside it returns one CheckProductDoc for one id. Nothing joins them, so a client that wants a period of documents has to write the loop itself, and settle for itself what a repeated string, a missing list or an id without a document means.

The strings are probably the ids that the download expects, since the listing sits directly before an operation that takes an id and is described as the only listing on the contract. The signature alone does not prove it, so that still has to be checked against the service. If the strings carried anything besides the id, the by-period helper would pass the wrong value on, so I state in its comment that each string is used as the id.

The obvious answer is a new operation that returns all documents of a period in one reply. I decide against it for two reasons. Every member of the interface has to be supplied by each class that implements it, so one more member would stop such classes compiling. It would also add a wire name that a deployed service does not answer, and one reply holding many documents could run into message size limits. An overload of an existing operation is no better, because the interface comment already says that WCF rejects two operations with the same name unless one gets its own Name.

So I put the feature beside the contract, as extension methods on INYTRPCJService in a static class in the same namespace. Any channel or implementation typed as the interface gets them at once. They use only the two existing operations, so a service that runs today can serve them without being redeployed, and nothing about the messages changes.

There are two methods. DownloadNewCheckProductDocs takes the same dt1, dt2 and token as the listing, calls it once and hands the result on. DownloadCheckProductDocs takes ids directly. The second deserves to be public because a client may already hold a list, may want to filter it first, or may want to carry on after a failure with only the ids that are left.

Timing needs some care. If the whole by-period method were an iterator, not even the listing would run until somebody started a foreach, and a rejected token would surface far from the call that caused it. I therefore keep that method an ordinary one: the listing happens immediately, and only the downloads are deferred, because DownloadCheckProductDocs uses yield return. A client can then store each document before the next is fetched, and a fault on a later id does not throw away the earlier ones. The price is that enumerating the result twice downloads everything twice, and the comment says so.

The element type is a KeyValuePair of the id and the document, not the bare document. A listed document may be gone by the time it is requested, and the service may then answer null. Skipping nulls would hide that, and yielding a bare null would not tell the caller which id it belongs to. With the pair, the id is always there and the service's answer passes through unaltered. I have not confirmed that the service answers null and does not fault in that case; a fault simply reaches the caller from the foreach.

Take a period for which the listing returns "A1", "A2", "A1". Today the caller holds exactly those three strings and no document, and a plain loop over them makes three download calls, fetching A1 twice. With the new method the listing is called once, Distinct reduces the ids to A1 and A2, and the caller receives two pairs after two downloads. Distinct yields each value when it first meets it, so the order of the listing is kept in practice, and this is the reason for the System.Linq import.

Now take a period with nothing in it. A service may return an empty list or null, and both are legal replies for an IList. Today a foreach straight over a null reply throws a NullReferenceException in the client. In the new method a null listing is replaced by an empty array, so both replies end in an empty sequence with no download calls. I do this only in the by-period method: a null passed as ids to DownloadCheckProductDocs is a caller's mistake and not an empty period, so Distinct rejects it with an ArgumentNullException when enumeration begins.

The two DateTime values go through exactly as given. The listing comment already warns that their Kind decides whether an offset is sent, and converting them inside the helper would make the same arguments mean different things depending on which method is called. I also do not swap dt1 and dt2 when they arrive reversed; what the service makes of that remains its own affair.

The comments need to keep pace. The file header describes the contract, so it should mention that helpers now follow it. The interface summary is the right place to say why combined calls live outside the interface, otherwise the next person may well add one as an operation. The listing and the single download each get a short pointer, since those are the two places where someone about to write the loop will look.

Tests can use a small hand-written implementation that records its calls. They should pin down that the by-period method calls the listing once, and does so before any enumeration; that dt1, dt2 and the token arrive unchanged; that A1, A2, A1 gives two downloads in that order; that null and empty listings both give an empty sequence; that a null document still comes with its id; and that taking only the first pair causes only one download. One further check that reflects over the interface and finds its operations unchanged would guard the compatibility promise.

@@ -7,9 +7,12 @@
  * strings. Several groups repeat INCPCJService operations with identical names and signatures.
  * CheckProductDoc, CHOUYANGDAN, CHOUYANGQRD, CheckDocument5, CheckDocument and CPQRTZSForCheck are
  * exchanged only here.
+ * NYTRPCJServiceExtensions, after the contract, holds client-side helpers that combine the
+ * CheckProductDoc listing and download operations. It adds no operation to the contract.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using NYZFModel;
 
@@ -19,6 +22,8 @@
     /// No Name overrides are set, so the interface and method names are also the wire names. WCF
     /// rejects two operations with the same name on one contract, so any overload would need its
     /// own OperationContract Name.
+    /// Calls that only combine existing operations belong in NYTRPCJServiceExtensions, because a
+    /// member added here has to be supplied by every implementation and by the deployed service.
     /// </summary>
     [ServiceContract]
     public interface INYTRPCJService
@@ -47,6 +52,8 @@
         /// <summary>
         /// This is the only listing operation on this contract. Both DateTime values are written as
         /// xs:dateTime, so their Kind decides whether an offset is sent.
+        /// To get the documents themselves for a period, use the extension method
+        /// DownloadNewCheckProductDocs, which calls this operation once.
         /// </summary>
         [OperationContract]
         /// <summary>
@@ -60,6 +67,8 @@
         /// <summary>
         /// Returns one CheckProductDoc for an id and has no version argument, unlike
         /// CheckAndDownloadCheckProductDoc above.
+        /// For several ids, the extension method DownloadCheckProductDocs calls this operation
+        /// once per distinct id.
         /// </summary>
         [OperationContract]
         [ServiceKnownType(typeof(NYZFModel.CheckProductDoc))]
@@ -390,4 +399,52 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Client-side helpers built on the operations of INYTRPCJService. They are not part of the
+    /// contract: they have no wire names, and an implementation has nothing extra to provide.
+    /// </summary>
+    public static class NYTRPCJServiceExtensions
+    {
+        /// <summary>
+        /// 按时间段下载检测农药添加物例行抽查单
+        /// Calls CheckNewCheckProductDoc once, immediately, and uses each string it returns as the
+        /// id of a document to download. The downloads run only while the result is enumerated.
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="dt1">Passed to the listing unchanged, including its Kind.</param>
+        /// <param name="dt2">Passed to the listing unchanged, including its Kind.</param>
+        /// <param name="access_token"></param>
+        /// <returns>The same pairs as DownloadCheckProductDocs; empty if nothing is listed.</returns>
+        public static IEnumerable<KeyValuePair<string, NYZFModel.CheckProductDoc>> DownloadNewCheckProductDocs(
+            this INYTRPCJService service, DateTime dt1, DateTime dt2, string access_token)
+        {
+            IList<string> ids = service.CheckNewCheckProductDoc(dt1, dt2, access_token);
+
+            // A reply may carry no list at all, which means the same as an empty one.
+            return service.DownloadCheckProductDocs(ids ?? new string[0], access_token);
+        }
+
+        /// <summary>
+        /// 按编号逐个下载检测农药添加物例行抽查单
+        /// Each document is requested only when the enumeration reaches it, so the caller can store
+        /// one before the next is fetched. Enumerating the result again downloads again.
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="ids">An id that occurs more than once is downloaded once.</param>
+        /// <param name="access_token"></param>
+        /// <returns>
+        /// Pairs of id and document. The document is whatever the service answered, so it is null
+        /// if the service returned null for that id.
+        /// </returns>
+        public static IEnumerable<KeyValuePair<string, NYZFModel.CheckProductDoc>> DownloadCheckProductDocs(
+            this INYTRPCJService service, IEnumerable<string> ids, string access_token)
+        {
+            foreach (string id in ids.Distinct())
+            {
+                NYZFModel.CheckProductDoc model = service.DownloadCheckProductDoc(id, access_token);
+                yield return new KeyValuePair<string, NYZFModel.CheckProductDoc>(id, model);
+            }
+        }
+    }
 }
